Adding a file or directory at a deep path costs far more than it should. Each add copies the root and the upper directories again for every level of the path, then copies them once more to place the new entry, and the target directory is copied twice. With many adds, or with wide directories near the root, most of that work is thrown away. Adding at a path, or ensuring that a path exists, should copy each directory on the way only once. The resulting tree, entry order, replacement of existing names, creation times and exceptions must stay as they are.

The nodes here are never changed in place, so an edit deep in the tree has to copy every directory from the root down to the target. ModifyDirectoryAtPath does that well: for a/b it replaces b inside a rebuilt a, and a inside a rebuilt root, while every other node is shared. One copy per level is the price of the design, and I have no quarrel with it.

The trouble is how often that descent is started. EnsureDirectoryExistsAtPath builds every proper prefix of the path, shortest first, and calls AddDirectoryAtPathIfNotThere for each one, then once more for the full path. Every one of those calls goes through ModifyDirectoryAtPath from the root again. The root is therefore copied once per component, the first directory once per component after that, and so on. The work grows with the square of the depth.

The two public add operations then stack another descent on top. AddFileAtPath and AddDirectoryAtPath both ensure the parent path first and then call ModifyDirectoryAtPath on that same parent path to place the entry. At the bottom, AddFile runs DeleteFile and then ModifyFiles, and AddSubdirectory runs DeleteSubdirectory and then ModifySubdirectories, so the target directory is copied twice for what is one replacement. Only the last copy of each directory ends up in the tree that is returned.

Take AddFileAtPath with a/b/c.txt where a and a/b already exist, and count each step as one copy of the node it runs on. Under the present lines, ensuring a copies the root, ensuring a/b copies the root and a, and placing the file copies the root and a again and then b twice. That is seven copies: three of the root, two of a and two of b. With a single descent it is three, one for each directory that really has to differ.

The gap widens with depth. With six parent directories the ensuring steps come to 1+2+3+4+5+6, which is 21 copies, the final descent adds six more, and the target adds two, so 29 in all. A single descent needs seven. A copy is also not a constant cost, because it runs over the child list of the directory concerned, and the root, which is copied most often, may well be one of the wider ones.

What I want is a descent that creates what is missing as it goes. I add ModifyOrAddDirectoryAtPath, which has the same recursive shape as ModifyDirectoryAtPath, and ModifyOrAddSubdirectory, which handles one level. If the named child is there, the function is applied to it in its place. If it is absent, the function is applied to a new empty directory and the result goes to the front. The two adds and EnsureDirectoryExistsAtPath can then each be one call.

I keep this separate from ModifyDirectoryAtPath and do not teach the existing method to create directories. Anything that relies on a missing directory meaning that nothing happens, which is probably the case for the deletes, would otherwise begin to leave empty directories behind. Two short methods with clear names are safer than a flag that every caller has to get right.

Another route would be to keep the prefix loop and skip the prefixes that already exist. That needs a lookup before the edit, and lookups in this class are asynchronous while the edit methods are synchronous and only compose tasks. It would either block or change public signatures, and it would still repeat the descent for every missing level. Folding creation into the descent avoids both problems.

Order matters, because the children end up in a stored record. Today a missing directory is created in front of its siblings, and the later descent replaces it where it stands. The new level method puts a created child at index 0 and replaces an existing child at its own index, so the sequence should come out the same. If several children ever shared a name, the function is applied to each of them, and I deliberately do not stop at the first match. The filter in the two adds likewise drops every entry with the name before the new one goes to the front.

In ModifyOrAddSubdirectory I copy the incoming children into a list once and work on that list. Asking whether the name is present and then projecting the sequence would walk it twice, and if the sequence is evaluated lazily, the second walk would produce the children again. One pass that records whether anything matched avoids depending on how the sequence behaves. The list is not touched after it is returned.

The creation time passed to EnsureDirectoryExistsAtPath applies only to the last component today, since the loop over the prefixes leaves it out. I keep that by descending to path.Parent and handing the last name and cTime to AddSubdirectoryIfNotThere, exactly the call that AddDirectoryAtPathIfNotThere makes now. For a/b/c with a creation time, a and a/b are created without it where missing, and only c receives it. The descent goes from six copies to three. After this AddDirectoryAtPathIfNotThere has no purpose left, and as it is private it can go.

The edges stay where they are. For a single component such as c.txt the parent path is empty, so the new descent applies the function directly to this node, which is also what happens now. The empty path is still returned unchanged by the ensure method and still rejected with the same ArgumentException by the add methods. A default chunkId given to AddDirectoryAtPath still fails inside the function that builds the child list, so the error should surface at the same moment. Modification times are still the current time on every directory along the path; there are simply fewer readings of the clock.

No signature that callers use changes. Code elsewhere in the program reads the results through GetCloudDirectories, GetCloudFiles and CloudDirectoryRecord, and those members are not involved. One thing I would still check is that Memoise accepts a plain list as readily as a lazy sequence; since it takes whatever the function returns as an enumerable, it probably does.

Tests should pin the outcome and not the copy count, which is not observable from outside. Adding a/b/c.txt to an empty tree should give a, then b, then the file, and adding it again with another chunk identifier should leave exactly one c.txt with the new identifier, at the front. Adding a file under an existing directory should leave that directory at its position among its siblings, and a sibling it does not touch should keep its chunk identifier. Ensuring a/b/c with a creation time should set that time on c alone. Deleting under a missing directory should still create nothing.

@@ -635,6 +635,45 @@
         }
 
         /// <summary>
+        /// Copies this node, but with a subdirectory as specified by dirName replaced by the result of calling f on that subdirectory.
+        /// If the subdirectory is not there, the result of calling f on a new empty directory is added.
+        /// </summary>
+        private CloudTraverser ModifyOrAddSubdirectory(Path.Component dirName, Func<CloudTraverser, CloudTraverser> f)
+        {
+            return ModifySubdirectories(ts =>
+            {
+                // The children are enumerated only once. Existing children keep their positions,
+                // and a directory created here goes in front of them.
+                var children = ts.ToList();
+                var found = false;
+                for (var i = 0; i < children.Count; i++)
+                {
+                    if (children[i].GetName() == dirName)
+                    {
+                        children[i] = f(children[i]);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    children.Insert(0, f(new CloudTraverser(GetPath() / dirName, FileInfo.DirectoryAt(DateTimeEx.UtcNow), _coordinator)));
+                }
+                return children;
+            });
+        }
+
+        /// <summary>
+        /// Copies this node, but with a subdirectory at the specified path replaced by the result of calling f on that subdirectory.
+        /// Any directories along the path that are not there are created.
+        /// </summary>
+        private CloudTraverser ModifyOrAddDirectoryAtPath(Path path, Func<CloudTraverser, CloudTraverser> f)
+        {
+            // Same recursion as ModifyDirectoryAtPath, but f is always reached. Missing directories
+            // are created during the descent, so each node along the path is copied only once.
+            return path.IsEmpty ? f(this) : ModifyOrAddDirectoryAtPath(path.Parent, t => t.ModifyOrAddSubdirectory(path.FileName, f));
+        }
+
+        /// <summary>
         /// Copies this node, but with file records modified by replacing them with the result of f on them.
         /// </summary> 
         private CloudTraverser ModifyFiles(Func<IEnumerable<CloudFileRecord>, IEnumerable<CloudFileRecord>> f)
@@ -650,10 +689,12 @@
         /// </summary> 
         private CloudTraverser AddSubdirectory(Path.Component dirName, FileIdentifier fileId, ChunkIdentifier chunkId, CancellationToken cancellationToken)
         {
-            // Deleting first keeps names unique, so adding an existing name replaces it. The new
-            // child is chunk-backed and goes in front of the remaining children; its constructor
-            // throws if chunkId is default.
-            return DeleteSubdirectory(dirName).ModifySubdirectories(ts => ts.Prepend(new CloudTraverser(GetPath() / dirName, FileInfo.DirectoryAt(DateTimeEx.UtcNow), fileId, chunkId, _coordinator, cancellationToken)));
+            // Filtering out the name keeps names unique, so adding an existing name replaces it.
+            // The new child is chunk-backed and goes in front of the remaining children; its
+            // constructor throws if chunkId is default. Both steps share one copy of this node.
+            return ModifySubdirectories(ts => ts
+                .Where(t => t.GetName() != dirName)
+                .Prepend(new CloudTraverser(GetPath() / dirName, FileInfo.DirectoryAt(DateTimeEx.UtcNow), fileId, chunkId, _coordinator, cancellationToken)));
         }
 
         /// <summary>
@@ -661,13 +702,13 @@
         /// </summary> 
         public CloudTraverser AddDirectoryAtPath(Path path, FileIdentifier fileId, ChunkIdentifier chunkId, CancellationToken cancellationToken)
         {
-            // Missing ancestors are created first. For a/b/c, a and a/b are ensured, then c is
-            // added inside a/b with the given identifiers.
+            // Missing ancestors are created on the way down. For a/b/c, one descent finds or
+            // creates a and a/b, and c is added inside a/b with the given identifiers.
             if (path.IsEmpty)
             {
                 throw new ArgumentException("CloudTraverser.AddDirectoryAtPath: path is empty");
             }
-            return EnsureDirectoryExistsAtPath(path.Parent).ModifyDirectoryAtPath(path.Parent, t => t.AddSubdirectory(path.FileName, fileId, chunkId, cancellationToken));
+            return ModifyOrAddDirectoryAtPath(path.Parent, t => t.AddSubdirectory(path.FileName, fileId, chunkId, cancellationToken));
         }
 
         /// <summary>
@@ -675,9 +716,11 @@
         /// </summary> 
         private CloudTraverser AddFile(Path.Component fileName, FileInfo fileInfo, bool isCompact, ChunkIdentifier chunkId)
         {
-            // Uses the same replace-by-delete step as AddSubdirectory, and the new file record
-            // gets a default FileIdentifier.
-            return DeleteFile(fileName).ModifyFiles(fs => fs.Prepend(new CloudFileRecord(fileName, fileInfo, isCompact, FileIdentifier.Default, chunkId)));
+            // Replaces an existing name in a single copy, as AddSubdirectory does, and the new
+            // file record gets a default FileIdentifier.
+            return ModifyFiles(fs => fs
+                .Where(f => f.FileName != fileName)
+                .Prepend(new CloudFileRecord(fileName, fileInfo, isCompact, FileIdentifier.Default, chunkId)));
         }
 
         /// <summary>
@@ -691,7 +734,7 @@
             {
                 throw new ArgumentException("CloudTraverser.AddFileAtPath: path is empty");
             }
-            return EnsureDirectoryExistsAtPath(path.Parent).ModifyDirectoryAtPath(path.Parent, t => t.AddFile(path.FileName, fileInfo, isCompact, chunkId));
+            return ModifyOrAddDirectoryAtPath(path.Parent, t => t.AddFile(path.FileName, fileInfo, isCompact, chunkId));
         }
 
         /// <summary>
@@ -796,16 +839,6 @@
         }
 
         /// <summary>
-        /// Copies this node, but with a subdirectory at path added, but only if it isn't already there.
-        /// </summary> 
-        private CloudTraverser AddDirectoryAtPathIfNotThere(Path path, DateTime? cTime = default(DateTime?))
-        {
-            // Adds only the last component of path, and only inside a parent that already exists.
-            // EnsureDirectoryExistsAtPath arranges that by working outward.
-            return ModifyDirectoryAtPath(path.Parent, t => t.AddSubdirectoryIfNotThere(path.FileName, cTime));
-        }
-
-        /// <summary>
         /// Copies this node, but first ensures that all subdirectories of this directory, in path order, exist.
         /// Adds any that are not there.
         /// </summary>
@@ -817,15 +850,10 @@
             {
                 return this;
             }
-            var current = this;
-            // Builds every proper prefix of path, shortest first. For a/b/c, Range(1, 2) gives a
-            // and a/b; for a single component the range is empty. Only the final full path
+            // One descent covers the whole path. For a/b/c, a and a/b are found or created on the
+            // way down, and c is then added inside a/b if it isn't there. Only the last component
             // receives cTime.
-            foreach (var ancestorPath in Enumerable.Range(1, Math.Max(0, path.Components.Count - 1)).Select(n => Path.RelativeFromComponents(path.Components.Take(n))))
-            {
-                current = current.AddDirectoryAtPathIfNotThere(ancestorPath);
-            }
-            return current.AddDirectoryAtPathIfNotThere(path, cTime);
+            return ModifyOrAddDirectoryAtPath(path.Parent, t => t.AddSubdirectoryIfNotThere(path.FileName, cTime));
         }
 
         /// <summary>
